A married NPC never goes to bed. The sleeping logic in the married controller is never run, the bed it would use is never set, and at bedtime the NPC keeps wandering to random targets. We want an active married NPC to walk to its own bed when it is going to sleep, lie down on arrival, stay put until woken, then resume its routine. Other code must be able to tell it which bed is its own. Chats and game events may interrupt the walk, and an unreachable bed must not leave it stuck or teleport it. An NPC without a bed keeps wandering.

The controller already holds most of a sleeping routine, but the pieces do not connect. Update runs only HandleMarriedRoutes. HandleSleeping carries sensible conditions and ends in SleepStart, yet the frame loop never reaches it. So when IsGoingToSleep turns true on the NpcController, this class does not react, and the route logic goes on as it does at noon.

Calling HandleSleeping from Update is not enough on its own. SleepStart parents the body to _bedFound, which is marked ReadOnly in the inspector and gets no value from this class. With a null parent, SetParent moves the body to the scene root, and the zero local position that follows puts it at the world origin. The bed therefore needs a way in. The component is also attached from code with AddComponent, so an inspector slot would not serve that case. A public SetBed taking a Transform fits next to ActivateMarriedNpc, the call the NpcController already makes.

The second gap is that nothing here sends the agent to the bed. HandleSleeping only compares remainingDistance with a threshold, and that distance belongs to whatever path the agent has at the moment. If I only ran the check, an NPC reaching any random target at bedtime would count as having arrived and its body would jump to a bed across the map. The walk has to be started here, and arrival must only be judged for that walk. A flag, _isWalkingToBed, records that the current destination is the bed.

The third gap is the conflict between the two routines. If both run in one frame, wandering can replace the bed destination as soon as the NPC slows down. I make HandleSleeping return a bool: true while the NPC is asleep or on its way, in which case Update skips the routes. I prefer this to a full state enum because the existing flags live on the NpcController, and a second copy of the same state here could drift from them. The active check moves up into Update so that it covers both routines.

Interruptions need care. A chat, a loss of control or a game event may well point the agent somewhere else, though how the NpcController does that remains to be checked. Rather than guess whether the old path survives, I treat any such state as the end of the current walk. When the state clears, and IsGoingToSleep still holds, a new walk starts from wherever the NPC stands. The cost is one extra SetDestination per interruption, which is small. The four busy conditions are now needed in two places, so they become IsBusy, with the same terms in the same order. In those states the routes still turn the NPC toward its target, as they do today.

The arrival threshold also has a flaw that shows only once the code runs. nearDefaultDistance is 0.030, but an agent brakes at its own stoppingDistance. Take a stopping distance of 0.5: the agent halts with about 0.5 remaining, the present comparison asks whether 0.5 is at most 0.030, and the answer stays false all night. Using the larger of the two values gives 0.5 against 0.5, which counts as arrival. With a stopping distance of 0 the limit is still 0.030.

A path can also end without reaching the bed. Unity gives a partial path when the goal is cut off, and remainingDistance then shrinks to zero at the end of that partial path. If a locked room leaves the NPC 8 units from its bed, the distance test alone says it has arrived and the body would jump through the wall. I therefore also measure the straight distance to the bed and accept it only up to _maxBedReach, which defaults to 2. At 8 units the NPC gives up and returns to wandering; at 1.2 units beside the mattress it lies down. I considered rejecting every path whose status is not complete, but a bed surface baked as its own island of nav mesh could produce a partial path even when the NPC stands right next to it.

Giving up must not turn into a retry every frame, and waking must not send the NPC straight back to bed. Both are the same rule: one visit per night. _isNightSettled becomes true when the walk ends, whether in sleep or in failure, and also when SetDestination refuses the request. It clears once IsGoingToSleep is false. If that flag is still true when the NPC is woken, the NPC stays up, and the next night works because the flag has dropped in between. This relies on the NpcController lowering IsGoingToSleep at some point each day, which is probably so but still has to be checked.

At the bed, the agent and the visible body part ways: the body is parented to the bed while the root stays beside it. I clear the agent's path at that moment so it does not keep pushing the root, and I feed the animator a speed of 0, because no further speed is sent while the NPC sleeps. ResetPath suits this better than isStopped, since a stopped agent would need resuming in SleepWakeUp, and that method is public and may be called on an NPC that this routine never put to bed.

On waking, whatever was left of the idle timer from the evening is stale. If it had reached zero, the NPC would walk off in the very frame after getting up. SleepWakeUp now draws a fresh idle time, between 3 and 10 seconds with the defaults, so the NPC stands beside the bed first. The draw is the one SetNewRandomDestination makes, so it moves into RestartIdleTimer and both use it. For existing callers of SleepWakeUp this pause is the only difference; the body still returns to the graphics root and the collider call is unchanged.

Take one evening as a whole. The bed is 12 units away, the NPC stands idle with its timer at zero, and IsGoingToSleep turns true. Under the present lines Update goes straight to the routes, bedtime is never considered and SleepStart never runs. Under the new lines the first frame sets the destination to the bed, the next ones wait while pathPending holds, and the walking frames feed the speed to the animator. When the remaining distance falls to the arrival limit within 2 units of the bed, SleepStart runs, and from then on GetIsSleeping should keep the routes quiet until the morning.

Compatibility is mostly a matter of the bed. Without a call to SetBed, CanGoToBed is false at its first condition and the routes run as before, without asking the GameEventsManager anything. One difference applies even there: an NPC that is flagged asleep by other means no longer picks random targets. I consider that correct, since a sleeping character has no reason to walk.

Replacing the bed deserves a rule as well. If SetBed is called during the walk, the walk flag drops and the next frame heads for the new bed. If it is called while the NPC sleeps, the body stays where it is until SleepWakeUp, and the new bed counts from the next night. Passing null takes the bed away, and an NPC on its way goes back to wandering.

Play mode tests should pin down several cases: no bed means no bed walk, a reachable bed ends in sleep with the body parented to it, a chat midway leads to a renewed walk afterwards, and a cut-off bed leaves the body on the NPC. Another should wake the NPC while IsGoingToSleep is still true and confirm that it stays up, then lower and raise the flag and confirm that it goes to bed again. The wake-up animation also deserves a look, because SleepStart sends animation 1 and SleepWakeUp sends none, so the return to standing probably depends on Sleep_Set.

@@ -3,8 +3,9 @@
  * after that, each frame feeds the nav agent's speed to the animator, waits a random idle time
  * once the NPC stands still, and asks NpcController for a new random target when the current one
  * is close. While the NPC is not controllable, is chatting, or is looking at an event position, it
- * only turns toward its target. SleepStart parents the character body to the bed and SleepWakeUp
- * returns it to the graphics root.
+ * only turns toward its target. When the NPC is going to sleep and SetBed has given it a bed, it
+ * walks there instead of wandering, at most once per night. SleepStart parents the character body
+ * to the bed and SleepWakeUp returns it to the graphics root; in between no target is chosen.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,11 +30,21 @@
         [SerializeField] private float _minTimerIdle = 3;
         [SerializeField] private float _maxTimerIdle = 10;
         [SerializeField] private float _timerToStayIdle;
+        /// <summary>
+        /// Where the NPC lies down at night, given by SetBed. Without it the NPC never goes to bed.
+        /// </summary>
         [SerializeField] [ReadOnly] private Transform _bedFound;
+        [SerializeField] [ReadOnly] private bool _isWalkingToBed;
+        /// <summary>
+        /// True once the NPC has slept or given up on its bed, until it is no longer going to sleep.
+        /// </summary>
+        [SerializeField] [ReadOnly] private bool _isNightSettled;
 
         [Header("======== NAV MESH")]
         [Tooltip("Distance considered near enough a waypoint.")]
         [SerializeField] private float nearDefaultDistance = 0.030f;
+        [Tooltip("Farthest distance from the bed at which the NPC can still lie down in it.")]
+        [SerializeField] private float _maxBedReach = 2f;
         [SerializeField] private NavMeshAgent navMeshAgent;
         [SerializeField] [ReadOnly] private float myVelocity;
         [SerializeField] [ReadOnly] private bool shouldRotateToTarget;
@@ -50,6 +61,11 @@
 
         private void Update()
         {
+            if (!_isActive) return;
+
+            // The bed comes first, so that wandering never replaces the bed as destination.
+            if (HandleSleeping()) return;
+
             HandleMarriedRoutes();
         }
 
@@ -67,20 +83,15 @@
 
         private void HandleMarriedRoutes()
         {
-            if (!_isActive) return;
-
             // In these states the idle timer does not count down and no destination is chosen; the
             // NPC only keeps turning toward its rotation target.
-            if (_npcController.IsControllable == false || _npcController.GetInChatWithPlayer || _npcController.GetInChatWithNpc || _npcController.GetLookToFinalEventPosition)
+            if (IsBusy())
             {
                 _npcController.RotateToTarget();
                 return;
             }
 
-            myVelocity = navMeshAgent.velocity.magnitude;
-            distanceFromTarget = navMeshAgent.remainingDistance;
-
-            _npcController.AnimationFloat(_npcController.GetAnimMoveSpeed, myVelocity);
+            FeedMovement();
 
             // Idle
             if (myVelocity > _npcController.GetMinSpeedAsIdle) return;
@@ -104,22 +115,57 @@
             }
         }
 
-        private void HandleSleeping()
-        {
-            // Sleep starts only outside game events, while the NPC is controllable, is heading to
-            // sleep, has a finished path and is not already asleep.
-            if (GameEventsManager.Instance.IsEventRunning || GameEventsManager.Instance.IsEventStarting) return;
-            if (!_npcController.IsControllable) return;
-            if (!_npcController.IsGoingToSleep) return;
-            if (navMeshAgent.pathPending) return;
-            if (_npcController.GetIsSleeping) return;
-
-            distanceFromTarget = navMeshAgent.remainingDistance;
-
-            if (distanceFromTarget <= nearDefaultDistance)
-            {
-                SleepStart();
-            }
+        /// <summary>
+        /// Walks the NPC to its bed and puts it to sleep there. Returns true while the NPC is asleep
+        /// or on its way, when no random target may be chosen.
+        /// </summary>
+        private bool HandleSleeping()
+        {
+            if (!_npcController.IsGoingToSleep) _isNightSettled = false;
+
+            if (_npcController.GetIsSleeping) return true;
+
+            if (!CanGoToBed())
+            {
+                // A chat or an event may send the agent elsewhere, so the walk starts anew later.
+                _isWalkingToBed = false;
+                return false;
+            }
+
+            if (!_isWalkingToBed)
+            {
+                StartWalkToBed();
+                return _isWalkingToBed;
+            }
+
+            FeedMovement();
+
+            // The agent brakes at its stopping distance, which can be larger than the default one.
+            float arrivalDistance = Mathf.Max(nearDefaultDistance, navMeshAgent.stoppingDistance);
+            if (navMeshAgent.pathPending || distanceFromTarget > arrivalDistance) return true;
+
+            _isWalkingToBed = false;
+            _isNightSettled = true;
+
+            // A blocked path ends short of the bed; the NPC then stays up instead of jumping there.
+            if (Vector3.Distance(transform.position, _bedFound.position) > _maxBedReach) return false;
+
+            SleepStart();
+            return true;
+        }
+
+        private bool CanGoToBed()
+        {
+            if (_bedFound == null || _isNightSettled) return false;
+            if (!_npcController.IsGoingToSleep) return false;
+            if (IsBusy()) return false;
+
+            return !GameEventsManager.Instance.IsEventRunning && !GameEventsManager.Instance.IsEventStarting;
+        }
+
+        private bool IsBusy()
+        {
+            return _npcController.IsControllable == false || _npcController.GetInChatWithPlayer || _npcController.GetInChatWithNpc || _npcController.GetLookToFinalEventPosition;
         }
         
         #endregion
@@ -129,6 +175,16 @@
         public void ActivateMarriedNpc()
         {
             _isActive = true;
+        }
+
+        /// <summary>
+        /// Gives the NPC the bed it walks to when it is going to sleep; null takes the bed away.
+        /// An NPC that is already asleep stays where it is until it wakes up.
+        /// </summary>
+        public void SetBed(Transform bed)
+        {
+            _bedFound = bed;
+            _isWalkingToBed = false;
         }
 
         #endregion
@@ -139,8 +195,28 @@
         {
             // The timer is drawn before the new target is set, so the next wait is ready once the
             // NPC arrives.
+            RestartIdleTimer();
+            _npcController.SetMarriedRandomTarget();
+        }
+
+        private void RestartIdleTimer()
+        {
             _timerToStayIdle = Random.Range(_minTimerIdle, _maxTimerIdle);
-            _npcController.SetMarriedRandomTarget();
+        }
+
+        private void StartWalkToBed()
+        {
+            // When the agent refuses the destination, the NPC stays up for this night.
+            _isWalkingToBed = navMeshAgent.SetDestination(_bedFound.position);
+            _isNightSettled = !_isWalkingToBed;
+        }
+
+        private void FeedMovement()
+        {
+            myVelocity = navMeshAgent.velocity.magnitude;
+            distanceFromTarget = navMeshAgent.remainingDistance;
+
+            _npcController.AnimationFloat(_npcController.GetAnimMoveSpeed, myVelocity);
         }
 
         #endregion
@@ -160,6 +236,11 @@
         {
             _npcController.GetReferences();
             _npcController.Sleep_Set(true);
+
+            // The agent stays beside the bed, and no speed reaches the animator until the morning.
+            navMeshAgent.ResetPath();
+            myVelocity = 0;
+            _npcController.AnimationFloat(_npcController.GetAnimMoveSpeed, myVelocity);
 
             // Set the NPC to stay at the bed, sleeping.
             _npcController.GetCharacterBody.SetParent(_bedFound);
@@ -182,6 +263,9 @@
             _npcController.GetCharacterBody.localPosition = Vector3.zero;
             _npcController.GetCharacterBody.localRotation = Quaternion.identity;
             _npcController.Sleep_ColliderChange(false);
+
+            // The NPC stands beside the bed for a while before it wanders again.
+            RestartIdleTimer();
         }
 
         #endregion
